Setting Rectangle, GetProjectionPlane or GetSceneResolution on RectangleParams to null passes in complete silence. The mistake only surfaces later, when a context is built from the parameters or when the missing rectangle is used, far from the assignment that caused it. We want a warning in the standard .NET trace output at the moment null is assigned to any of these three. It should name the parameter and say whether an earlier value was lost. Null must still be accepted as today, nothing new may be thrown, and ordinary assignments should stay quiet.

RectangleParams is a plain carrier: someone fills it in, and a context reads it afterwards. The Rectangle setter stores whatever reference it is given, and its own comment says that there is no validation and null is accepted. GetProjectionPlane and GetSceneResolution are one-line properties that copy the value into their fields. None of the three leaves any sign that a null has gone in.

That matters because the consequence shows up somewhere else. RectangleContext throws an ArgumentNullException naming the callback when either callback is null, but by then the stack trace points at the construction of the context, not at the assignment. For Rectangle it is worse: the context simply copies the property across, so a null rectangle probably travels further before anything fails. The one place that knows exactly when the null arrives is the setter, so that is where the diagnostic belongs.

The obvious alternative is to throw from the setters. I reject that because it changes what callers may do: somebody can legitimately clear a value and assign a new one before handing the parameters over, and the Rectangle comment states outright that null is accepted. A warning gives the location without altering the contract. I use Trace from System.Diagnostics because it is in the standard library and needs no logger to be passed in, which suits a class with a parameterless constructor. With the default listener the text reaches an attached debugger, and a host can add listeners of its own.

The three setters need the same test and the same wording, so one private static helper does both. It takes the parameter name, the previous value and the new value, returns at once when the new value is not null, and otherwise writes the warning. I compare with ReferenceEquals instead of the equality operator, so that any operator the rectangle type may define has no say in the result. The helper only looks at references. It never invokes a callback, which is important because these suppliers are meant to be evaluated when the consumer asks, and a diagnostic must not trigger one early.

Each setter keeps the old value in a local, stores the new one, and only then calls the helper. The order is deliberate: the field already holds the assigned value before any listener runs, so the object's state is the same as now even if a listener misbehaves. The comment in the Rectangle setter has to change too, since it should now mention that null leaves a trace.

Take an object initialiser that sets Rectangle to null. At present the field becomes null and nothing is written. Afterwards the field is still null, and the trace carries "RectangleParams.Rectangle was set to null; it had no earlier value." Now take a GetSceneResolution that first receives a lambda returning 0.5 and is then set to null. Today the lambda vanishes quietly; with the change the first assignment writes nothing and the second writes "RectangleParams.GetSceneResolution was set to null; an earlier value was discarded." The ending separates a value that never existed from one that was overwritten, and those lead to different searches.

There are limits I accept. A property that is never assigned runs no setter, so it produces no warning; for the callbacks the exception from RectangleContext still names the missing one. I also leave OriginalProjectionPlane alone, because having no original plane is a normal state for this class and a warning there would be noise. Code that sets a rectangle to null on purpose will now see a line in the trace, which is the visible cost of the change.

A test can attach a listener that collects text and check that a null assignment to each of the three properties yields one warning with the right name and ending. It should also check that the getter returns null afterwards, that non-null assignments write nothing, and that assigning a callback that would throw if invoked passes without an exception.

@@ -1,5 +1,6 @@
 using Evvovik.Quatato.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace Evvovik.Quatato.Domain.Context
 {
@@ -40,9 +41,11 @@
             get => rectangle;
             set
             {
-                // The setter stores the reference as given, with no validation, so null is
-                // accepted.
+                // The setter stores the reference as given. Null is accepted, but it leaves a
+                // trace warning so the assignment can be found later.
+                var previous = rectangle;
                 rectangle = value;
+                TraceNullAssignment(nameof(Rectangle), previous, value);
             }
         }
         /// <summary>
@@ -50,11 +53,29 @@
         /// ultimate rectangle resulting from the selected region of interest should be, but if you are allowing the underlying algorithms
         /// to guess, then this can be an empty plane.
         /// </summary>
-        public Func<OrientedPlane> GetProjectionPlane { get => _getProjectionPlane; set => _getProjectionPlane = value; }
+        public Func<OrientedPlane> GetProjectionPlane
+        {
+            get => _getProjectionPlane;
+            set
+            {
+                var previous = _getProjectionPlane;
+                _getProjectionPlane = value;
+                TraceNullAssignment(nameof(GetProjectionPlane), previous, value);
+            }
+        }
         /// <summary>
         /// The scene resolution
         /// </summary>
-        public Func<double> GetSceneResolution { get => _getSceneResolution; set => _getSceneResolution = value; }
+        public Func<double> GetSceneResolution
+        {
+            get => _getSceneResolution;
+            set
+            {
+                var previous = _getSceneResolution;
+                _getSceneResolution = value;
+                TraceNullAssignment(nameof(GetSceneResolution), previous, value);
+            }
+        }
         /// <summary>
         /// When this is set to true, the control points defined by this core rectangle shape can also be
         /// projected back into the 3D space allowing for more revolved movement of the core rectangle (for 3D and alignment purposes)
@@ -80,5 +101,20 @@
         {
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when a parameter has been assigned null. Only the references are
+        /// inspected, so a callback is never invoked from here.
+        /// </summary>
+        private static void TraceNullAssignment(string parameterName, object previous, object value)
+        {
+            if (!ReferenceEquals(value, null))
+            {
+                return;
+            }
+            string earlier = ReferenceEquals(previous, null) ? "it had no earlier value" : "an earlier value was discarded";
+            Trace.TraceWarning($"{nameof(RectangleParams)}.{parameterName} was set to null; {earlier}.");
+        }
+        #endregion
     }
 }
